BundledBlocks repeats small pieces of its own logic. Every manifest resource name is normalised twice with the same backslash replacement, and the block id's folder prefix is built in one place while its length is recomputed by hand in another. The fixed zip entry timestamp is rebuilt for every entry. Archive reaches back through Files on its own, which ties the zip builder to the catalogue lookup. Each fact should live in one place, so that resource naming, folder stripping and archive building can change without edits drifting apart. Resource keys, file lists, zip bytes and SHA-256 values must stay exactly as they are.

The class reads its manifest resources into a dictionary keyed by a normalised path. The Resources pipeline calls `name.Replace('\\', '/')` once in the filter and again in the key selector, and the key selector slices off `"RenviLixBlocks/".Length`, a second copy of the same literal. Files builds `id + "/"` for the prefix test and then strips the folder with `path[(id.Length + 1)..]`, which repeats the same knowledge as arithmetic. Archive takes an id, calls Files(id) itself and creates a new `DateTimeOffset(2026, 11, 16, ...)` inside the loop for every entry.

None of this is a bug, but each duplicate is a place where one half can change without the other. If the root folder name changes, the filter and the slice must both change. If the separator handling in Files changes, `id.Length + 1` has to be updated to match. I want the root folder as a single constant. I want each resource name normalised once, carried as a tuple of normalised path and original name, so that the filter and the key selector both read the same value and the element selector keeps the original manifest name that Read needs for GetManifestResourceStream.

For Files I compute the folder string once and strip it with `path[folder.Length..]`. For id core and resource core/docs/a.md, the present lines test against "core/" and slice from index 5, which gives docs/a.md. The new lines test against "core/" and slice from "core/".Length, which is also 5, so the result is again docs/a.md. Files stays an iterator, so the unknown-id ArgumentException is still raised on first enumeration, as it is today. That matters little for the engine, which probably iterates Files immediately in a foreach.

Archive becomes a pure function of the files it is given, and the Archives initialiser passes `Files(item.Id)` in. That separates building a zip from locating a block. It also makes the header comment's ordering claim precise: it is the Archives initialiser, not Archive, that reads through Files and Find. I considered leaving the id parameter and only hoisting the timestamp. That would keep the hidden dependency of Archive on catalogue lookup, which the ordering comment has to explain anyway.

The timestamp moves into a static readonly field. Ordering is the trap here. Static fields initialise in textual order, so if the field were declared after Archives it would still be default(DateTimeOffset), year 1, when Archive runs. A zip entry time that early is probably rejected by the LastWriteTime setter, since the zip date format starts in 1980, and that would fail type initialisation. I place it between Catalogue and Archives and state the constraint both in its own doc comment and in the file header, which I amend to name it. The resource-root constant is a const, so its position does not matter.

Duplicate detection must not change. Today two manifest names that normalise to the same key make ToDictionary throw during type initialisation. With the tuple projection the keys are still the normalised suffixes, compared with StringComparer.Ordinal, so the same collisions still throw. Names outside the root folder are still filtered out before the key is taken. For a name like RenviLixBlocks\core\docs\a.md, both versions produce the key core/docs/a.md mapped to the original backslashed name.

The archive bytes must be byte-for-byte identical, because Sha256 hashes them and an install test compares against that value. The entries come from the same Files enumeration in the same ordinal order, with the same CompressionLevel.Optimal and the same instant, 2026-11-16 00:00 UTC. The stream is written the same way, and the leaveOpen flag and the ToArray after disposal stay where they are. Zip and Sha256 are untouched and still index Archives by id, so callers in the engine that write Zip(bundled.Id) to disk get the same bytes.

Public surface stays the same. EngineVersion, WindowsArchive, Catalogue, Find, Filename, Zip, Sha256 and Files keep their signatures. Archive is private, so changing its parameter from an id to a sequence of files affects only the Archives initialiser. The new constant and timestamp field are private.

A test should pin that Files for a known block yields ordered relative paths with the folder stripped. It should check that Sha256 of a bundled block equals the hash of Zip's bytes. Each archive entry should carry the 2026-11-16 timestamp, which is the check that would catch the field ever being moved below Archives. Files on an unknown id should still throw ArgumentException when enumerated.

@@ -2,7 +2,8 @@
  * Serves Blocks embedded as manifest resources: a JSON catalogue lists them, and each Block's
  * resource files under its id folder are packed into an in-memory zip when the type initialises.
  * Static fields initialise in textual order, so Resources must precede Catalogue, which must
- * precede Archives, because Archive reads through Files and Find. Callers get the catalogue, each
+ * precede Archives, because building Archives reads through Files and Find; EntryTime must also
+ * precede Archives, since Archive stamps every entry with it. Callers get the catalogue, each
  * Block's files, copies of its cached zip and that zip's lowercase SHA-256 hex.
  */
 using System.IO.Compression;
@@ -15,23 +16,31 @@
 {
     public const string EngineVersion = "0.2.0";
     public const string WindowsArchive = $"RenviLix-{EngineVersion}-windows-x64.zip";
+    private const string ResourceRoot = "RenviLixBlocks/";
     private static readonly System.Reflection.Assembly Assembly = typeof(BundledBlocks).Assembly;
     /// <summary>
     /// Keys drop the RenviLixBlocks/ prefix after backslashes become slashes; names that collide once
     /// normalised throw during type initialisation.
     /// </summary>
     private static readonly Dictionary<string, string> Resources = Assembly.GetManifestResourceNames()
-        .Where(static name => name.Replace('\\', '/').StartsWith("RenviLixBlocks/", StringComparison.Ordinal))
+        .Select(static name => (Path: name.Replace('\\', '/'), Name: name))
+        .Where(static resource => resource.Path.StartsWith(ResourceRoot, StringComparison.Ordinal))
         .ToDictionary(
-            static name => name.Replace('\\', '/')["RenviLixBlocks/".Length..],
+            static resource => resource.Path[ResourceRoot.Length..],
+            static resource => resource.Name,
             StringComparer.Ordinal);
     public static IReadOnlyList<CatalogueBlock> Catalogue { get; } = JsonSerializer.Deserialize<CatalogueBlock[]>(
         Read("catalogue.json"),
         new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
     /// <summary>
+    /// A fixed timestamp instead of the clock keeps entry times identical across runs; it must be
+    /// declared before Archives, which reads it while initialising.
+    /// </summary>
+    private static readonly DateTimeOffset EntryTime = new DateTimeOffset(2026, 11, 16, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>
     /// Duplicate catalogue ids make ToDictionary throw, which fails type initialisation.
     /// </summary>
-    private static readonly Dictionary<string, byte[]> Archives = Catalogue.ToDictionary(item => item.Id, item => Archive(item.Id));
+    private static readonly Dictionary<string, byte[]> Archives = Catalogue.ToDictionary(item => item.Id, item => Archive(Files(item.Id)));
 
     public static CatalogueBlock? Find(string id) => Catalogue.SingleOrDefault(item => item.Id == id);
     public static string Filename(CatalogueBlock block) => $"{block.Id}-{block.Version}.zip";
@@ -49,12 +58,13 @@
             throw new ArgumentException("Unknown bundled Block.", nameof(id));
         }
 
+        var folder = id + "/";
         foreach (var path in Resources.Keys
-            .Where(path => path.StartsWith(id + "/", StringComparison.Ordinal))
+            .Where(path => path.StartsWith(folder, StringComparison.Ordinal))
             .Order(StringComparer.Ordinal))
         {
             // Strips the id folder, so for id core the resource core/docs/a.md yields docs/a.md.
-            yield return new KeyValuePair<string, byte[]>(path[(id.Length + 1)..], Read(path));
+            yield return new KeyValuePair<string, byte[]>(path[folder.Length..], Read(path));
         }
     }
 
@@ -66,18 +76,17 @@
         return destination.ToArray();
     }
 
-    private static byte[] Archive(string id)
+    private static byte[] Archive(IEnumerable<KeyValuePair<string, byte[]>> files)
     {
         using var destination = new MemoryStream();
         // leaveOpen keeps destination usable after the archive is disposed; disposal writes the
         // central directory, so ToArray must come after this block.
         using (var zip = new ZipArchive(destination, ZipArchiveMode.Create, true))
         {
-            foreach (var file in Files(id))
+            foreach (var file in files)
             {
                 var entry = zip.CreateEntry(file.Key, CompressionLevel.Optimal);
-                // A fixed timestamp instead of the clock keeps entry times identical across runs.
-                entry.LastWriteTime = new DateTimeOffset(2026, 11, 16, 0, 0, 0, TimeSpan.Zero);
+                entry.LastWriteTime = EntryTime;
                 using var stream = entry.Open();
                 stream.Write(file.Value);
             }
